When an operation on storage fails and is then marked as aborted, a failure inside the change recorder escapes from the abort call. Because aborts normally happen while the storage error is being handled, the recorder's exception can replace it, and whoever investigates sees a logging problem instead of the real cause. Marking any file, folder, index, list or toc operation as aborted should no longer throw when the recorder fails. The recorder failure must not vanish either: write it to the trace as a warning that names the operation and its identity. Begin, end and query calls keep reporting recorder failures as they do now.

Each abort method here does the same small job. It returns at once for a null recorder, builds the identity if the operation has one, and hands the change name to OnChangeAbort with null return values. Nothing stands around that last call, so whatever the recorder throws goes straight out of the extension method and into the code that was trying to clean up.

That matters more for an abort than for any other call, because of when it happens. An abort is the thing one records after something has gone wrong, so its caller is most likely inside a catch block and about to rethrow. In C#, an exception thrown from within a catch block takes the place of the one being handled. The storage error that explains the failure is then gone unless someone saved it, and the recorder's own trouble is all that surfaces.

The two failures are also likely to come together. If the recorder persists its marks somewhere, which it probably does since it can be asked about earlier operations, then a full disk or a locked file may well be what broke the operation in the first place. The abort then hits the same obstacle, and the second exception hides the first at exactly the moment when the first one is needed.

Take OnAbortAddFolder for the folder Images under parent p1, called while a storage timeout is being handled, with a recorder that throws an IOException saying "disk full". Under the present code the IOException leaves OnAbortAddFolder, any rethrow after it is never reached, and the timeout is lost. With the guard in place the method returns normally, the caller goes on to rethrow the timeout, and the trace holds a warning that starts with "Could not record the abort of AddFolder {FolderName=Images, ParentId=p1}: System.IO.IOException: disk full", followed by the stack trace of the recorder failure.

The steps without parameters behave alike. For OnAbortIndexAsset with the same broken recorder, the IOException escapes today. Afterwards the call returns and the warning reads "Could not record the abort of IndexAsset: System.IO.IOException: disk full" and so on, with no braces, because null is passed as the identity and the description of a null identity is an empty string. That null case needs explicit handling, since looping over a null sequence would throw from inside the very code that is meant to stay quiet.

I could fix this at the callers by wrapping each abort there. The storage I/O code calls the abort for uploads, updates, deletes, folders, the index, the list and the toc, so that would repeat the guard across code whose business is storage, and any new caller would have to remember it. The rule that an abort must not hide the error it records belongs to the abort itself, so this class is the right home for it.

Another route is to collect both errors in one exception and throw that. The abort method does not receive the storage error, though, so it has nothing to combine with, and taking it as an argument would change every signature. It would also change the exception type that callers see, which could break handlers that look for a particular storage failure. Leaving the first exception untouched is the least surprising result.

Swallowing silently would be the shortest fix, but it trades one lost error for another. An operator whose recorder cannot write needs to learn that, and the operation name alone is thin when many files are processed. So the warning carries the change name, the identity pairs and the full exception text rather than just its message. Trace is part of the standard library and asks nothing of the recorder, which is the component that has just failed.

I catch Exception rather than a narrower type. The recorder is an interface, so I cannot assume what an implementation throws, and a list of expected types would leave the masking in place for everything outside it. The try block covers only the recorder call. Building the identity stays outside it, so a mistake in the arguments is still an exception and is not mistaken for a recorder failure.

Losing the abort mark does not leave the record any worse than today. When OnChangeAbort throws, the mark is presumably not stored now either; only the way the failure reaches the caller differs. Whether a later query then answers false depends on the recorder's implementation and on what it last stored, and that still has to be checked there. It is no reason to let the exception through, since throwing does not store the mark.

The same leniency would be wrong for the other calls. If the begin mark or the end mark cannot be stored, no earlier error is being hidden, and the caller ought to know that the record does not match the storage. A failing query should not quietly turn into an answer either. So the guard applies only to the eight aborts. If an end call fails and the caller then aborts, it is the failure of the end call that now survives, which is again the first cause.

On structure, I keep the recorder call with its literal change name inside each method and share only the reporting. One wrapper that makes the call for all eight would be shorter, but a reader could then no longer see the begin, end and abort of an operation use the same name in the same form. The price is a repeated try and catch, which I accept in a class that already spells out each operation in full. The comment at the top of the file should state the rule too, since it describes what the abort calls are for.

There are limits worth knowing. Code that calls an abort outside any error handling and counts on an exception from it will now find the failure only in the trace; that is the intended difference. A custom trace listener that throws could still raise an error from the report, but guarding against a broken trace as well goes further than this problem calls for. A null value inside an identity is harmless, because string concatenation turns it into nothing after the equals sign.

A test should use a recorder whose OnChangeAbort always throws, call each of the eight aborts, and check that none of them throws and that one warning is traced each time with the right change name. For AddFolder it should check the identity text, and for IndexAsset that no braces appear. One more test should abort inside a catch block, rethrow, and assert that the original exception object arrives. Finally, a recorder that throws on begin and end should still make those calls throw, and a working recorder should receive the same change name, identity and null return values as before.

@@ -4,9 +4,13 @@
  * recorder can later be asked whether it ended. Each kind of operation uses a fixed change name
  * such as UploadFile or DeleteFolder, and one private helper builds its identity parameters, so
  * the Before, After, Abort and Is calls for one operation send identical identities. With a null
- * recorder the Is methods answer false.
+ * recorder the Is methods answer false. The Abort calls do not pass on a recorder failure: they
+ * are usually made while a storage error is being handled, so the failure is written to the trace
+ * and the storage error stays the one that surfaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelmeRen.Utils;
 using WelmeRen.Web.Storage.IO;
 using WelmeRen.Web.Storage.Data;
@@ -63,7 +67,45 @@
                 return;
 
             var identityParams = CreateUploadFileIdentityParams(localFilePath);
-            storageChangeRecorder.OnChangeAbort("UploadFile", identityParams, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("UploadFile", identityParams, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("UploadFile", identityParams, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed abort to the trace instead of throwing it, because an abort is usually
+        /// recorded while a storage error is already on its way to the caller. For example, a
+        /// failed abort of folder Images under parent p1 is traced as "Could not record the abort
+        /// of AddFolder {FolderName=Images, ParentId=p1}", followed by the recorder's error.
+        /// </summary>
+        private static void ReportAbortFailure(string changeName,
+            IEnumerable<KeyValuePair<string, string>> identityParams, Exception error)
+        {
+            Trace.TraceWarning("Could not record the abort of " + changeName +
+                DescribeIdentityParams(identityParams) + ": " + error);
+        }
+
+        /// <summary>
+        /// Lists the identity as {Key=value, Key=value} after a leading space, or gives an empty
+        /// string for a change that carries no parameters.
+        /// </summary>
+        private static string DescribeIdentityParams(IEnumerable<KeyValuePair<string, string>> identityParams)
+        {
+            if (identityParams == null) // IndexAsset, UpdateList and UpdateToc have no identity
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var pair in identityParams)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+
+            return " {" + string.Join(", ", parts.ToArray()) + "}";
         }
 
         /// <summary>
@@ -133,7 +175,14 @@
                 return;
 
             var identityParams = CreateUpdateFileIdentityParams(localFilePath, parentId, fileId);
-            storageChangeRecorder.OnChangeAbort("UpdateFile", identityParams, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("UpdateFile", identityParams, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("UpdateFile", identityParams, ex);
+            }
         }
 
         /// <summary>
@@ -190,7 +239,14 @@
                 return;
 
             var identityParams = CreateDeleteFileIdentityParams(parentId, fileId);
-            storageChangeHandler.OnChangeAbort("DeleteFile", identityParams, null);
+            try
+            {
+                storageChangeHandler.OnChangeAbort("DeleteFile", identityParams, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("DeleteFile", identityParams, ex);
+            }
         }
 
         /// <summary>
@@ -276,7 +332,14 @@
                 return;
 
             var identityParams = CreateAddFolderIdentityParams(newFolderName, parentId);
-            storageChangeRecorder.OnChangeAbort("AddFolder", identityParams, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("AddFolder", identityParams, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("AddFolder", identityParams, ex);
+            }
         }
 
         /// <summary>
@@ -335,7 +398,14 @@
                 return;
 
             var identityParams = CreateDeleteFolderIdentityParams(folderId);
-            storageChangeRecorder.OnChangeAbort("DeleteFolder", identityParams, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("DeleteFolder", identityParams, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("DeleteFolder", identityParams, ex);
+            }
         }
 
         /// <summary>
@@ -373,7 +443,14 @@
         {
             if (storageChangeRecorder == null) // allow nulls for no log initialize
                 return;
-            storageChangeRecorder.OnChangeAbort("IndexAsset", null, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("IndexAsset", null, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("IndexAsset", null, ex);
+            }
         }
 
         public static bool IsAssetIndexedLastTime(this IStorageChangeRecorder storageChangeRecorder)
@@ -402,7 +479,14 @@
         {
             if (storageChangeRecorder == null) // allow nulls for no log initialize
                 return;
-            storageChangeRecorder.OnChangeAbort("UpdateList", null, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("UpdateList", null, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("UpdateList", null, ex);
+            }
         }
 
         public static bool IsListUpdatedLastTime(this IStorageChangeRecorder storageChangeRecorder)
@@ -435,7 +519,14 @@
         {
             if (storageChangeRecorder == null) // allow nulls for no log initialize
                 return;
-            storageChangeRecorder.OnChangeAbort("UpdateToc", null, null);
+            try
+            {
+                storageChangeRecorder.OnChangeAbort("UpdateToc", null, null);
+            }
+            catch (Exception ex) // must not hide the storage error being handled
+            {
+                ReportAbortFailure("UpdateToc", null, ex);
+            }
         }
 
         public static bool IsTocUpdatedLastTime(this IStorageChangeRecorder storageChangeRecorder)
